When a PrimitiveData is shown through its type descriptor, the property list comes from the value it holds, but the default property still comes from the wrapper's parent descriptor. A property editor that asks which property to select first therefore gets an answer unrelated to the listed properties. The default property should be that of the held value, given in the same form as the listed properties, and only if it is one of them. If the value has no such property, report none. Without a held value, and for the property lists themselves, nothing should change.

The descriptor exists so that a PrimitiveData can be expanded as if it were the object inside it. The opening comment says as much: the list is taken from the value, each property is wrapped in a ChildComponentPropertyDescriptor, and GetPropertyOwner unwraps the same way so that both agree on the owner. One member of the same contract is left out of that agreement, the default property. Nothing here answers that question for the value, so it falls to the base class, which passes it to the parent descriptor.

The parent describes the wrapper, not the value. Whatever it returns is a property of PrimitiveData, or nothing, while the list the caller holds contains only properties of the value. PrimitiveData is declared with a type description provider built on this descriptor, so the mismatch reaches anyone who goes through TypeDescriptor for such an instance. A property editor typically uses the default property to choose the initially selected row, and here it cannot find a sensible one.

Take a PrimitiveData holding an object whose type is marked with a DefaultProperty of Name and whose converter is an ExpandableObjectConverter, with public properties Name and Size. Today GetProperties yields wrapped Name and Size, but GetDefaultProperty yields the parent's answer, which is probably null and certainly is not the value's Name. With the new override, the value's descriptor reports Name, Name is found among the properties the converter returns, and the caller receives it wrapped exactly like the entry in the list.

Now take a boxed 5. Its standard converter does not support properties, so the list is empty, and int declares no default property. The present code still returns whatever the parent says. The new code returns null, because the value's descriptor answers null and I pass that on. I prefer that to falling back to the parent here: offering a default that does not appear in an empty list would be the same mistake in a smaller form.

The simplest approach would be to return descriptor.GetDefaultProperty() directly. That is wrong in two ways. The raw property expects the value as its component, while callers of this descriptor may hand it the PrimitiveData; that is why the list wraps each property with GetChildComponent. And the raw property comes from the descriptor, whereas the list usually comes from the converter, which is free to leave properties out or substitute its own descriptors for them.

So I use the value's default only for its name, and look that name up in the same collection GetProperties draws on. A match gets wrapped; a miss gives null. A type whose default property is hidden by its converter then reports no default instead of one the user cannot see. The lookup is case-sensitive, because both names describe the same member and a looser comparison could only pick up a different one.

I could also call GetProperties and search its result, since those entries are already wrapped. That would rest on ChildComponentPropertyDescriptor keeping the name of the property it wraps. It probably does, but searching the unwrapped collection makes the question irrelevant. The wrapped default is a separate object from the one in the list, so a caller comparing them relies on PropertyDescriptor equality, which by default compares name and property type; I should still check that the wrapper does not override it with something narrower.

To keep the list and the default consistent, both need the same two decisions: which descriptor describes the value, and whether its converter or the descriptor supplies the properties. Today both are made inline inside GetProperties. Copying them into a second method would invite the two to drift apart, so I move them into two small static helpers, GetValueDescriptor and GetValueProperties, and let both public members call them. The comments explaining those decisions belong with the code they describe, so they go along.

The rules inside GetValueProperties have to stay exactly as they are. With no converter, the descriptor's own GetProperties(attributes) is used. With a converter that supports properties, it is asked with a null context and without the attribute filter. With a converter that does not, the result is null. Writing the missing-converter case as an early return changes the order in which the cases read, but not which one applies, and the loop in GetProperties still skips a null collection.

The filter is tempting, since the converter branch ignores the attributes passed in. I leave it alone: passing them on would change lists that callers receive today, and it has nothing to do with the default property. For the default I pass null attributes, as there is no filter to honour in that call. The converter branch then sees precisely what it sees for a list request, so the two answers rest on the same set.

Some instances have no value to describe: the instance is null, is not a PrimitiveData, or has a null Value. The provider might also return no descriptor. In all of those the override ends at base.GetDefaultProperty(), so such callers keep the answer they get now. GetPropertyOwner takes a similar line when the unwrapped component is null. The visible difference is thus limited to instances that actually hold a describable value.

A test should use a small type with a DefaultProperty attribute and an expandable converter, wrap an instance, and check that the default has the expected name, equals the matching entry of GetProperties, and reads the right value when given the PrimitiveData. A second case should use a converter that leaves the default property out and expect null, and a third a boxed integer, expecting null and an empty list. A PrimitiveData without a value should still return what its parent returns. The opening comment also needs a sentence on the default property, since it describes how the members agree with one another.

@@ -4,7 +4,8 @@
  * list and prefers the list from its TypeConverter. It wraps each property in a
  * ChildComponentPropertyDescriptor that receives GetChildComponent, which turns a PrimitiveData
  * back into its value. GetPropertyOwner uses the same unwrapping, so both paths agree on which
- * object owns the properties.
+ * object owns the properties. GetDefaultProperty reports the value's default property, provided
+ * that it is one of the properties GetProperties exposes, and wraps it in the same way.
  */
 using System;
 using System.Collections;
@@ -42,34 +43,12 @@
                 object component = primitiveData.Value;
                 if (component != null)
                 {
-                    var type = component.GetType();
-                    // The provider is looked up from the value instance, not only from its type,
-                    // so providers registered for that instance also take part.
-                    var descriptor = TypeDescriptor.GetProvider(component).GetTypeDescriptor(type, component);
+                    var descriptor = GetValueDescriptor(component);
                     if (descriptor != null)
                     {
                         var propertyDescriptors = new ArrayList();
 
-                        PropertyDescriptorCollection properties = null;
-                        var converter = descriptor.GetConverter();
-                        // A converter that exists but does not support properties leaves
-                        // properties null, and the value then gets no children. The descriptor's
-                        // own GetProperties(attributes) is used only when there is no converter at
-                        // all. For example, a boxed int, whose standard converter does not support
-                        // properties, yields an empty collection.
-                        if (converter != null)
-                        {
-                            if (converter.GetPropertiesSupported())
-                            {
-                                // The converter is asked with a null context, and the caller's
-                                // attribute filter is not passed on in this branch.
-                                properties = converter.GetProperties(null, component);
-                            }
-                        }
-                        else
-                        {
-                            properties = descriptor.GetProperties(attributes);
-                        }
+                        var properties = GetValueProperties(descriptor, component, attributes);
 
                         if (properties != null)
                         {
@@ -87,6 +66,38 @@
             // This is reached when the instance is not PrimitiveData, when its Value is null, or
             // when no type descriptor is returned.
             return PropertyDescriptorCollection.Empty;
+        }
+
+
+        /// <summary>
+        /// Returns the default property of the wrapped value, or null when the value has none or
+        /// does not expose it through GetProperties. Without a value the parent's answer is kept.
+        /// </summary>
+        [CanBeNull]
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            if (_instance is PrimitiveData primitiveData)
+            {
+                object component = primitiveData.Value;
+                if (component != null)
+                {
+                    var descriptor = GetValueDescriptor(component);
+                    if (descriptor != null)
+                    {
+                        var defaultProperty = descriptor.GetDefaultProperty();
+                        if (defaultProperty == null)
+                        {
+                            return null;
+                        }
+
+                        // The converter may omit or replace properties, so only the name is taken
+                        // from the descriptor and the property itself from the exposed ones.
+                        var property = GetValueProperties(descriptor, component, null)?.Find(defaultProperty.Name, false);
+                        return property != null ? new ChildComponentPropertyDescriptor(property, GetChildComponent) : null;
+                    }
+                }
+            }
+            return base.GetDefaultProperty();
         }
 
 
@@ -113,6 +124,33 @@
         }
 
 
+        [CanBeNull]
+        static ICustomTypeDescriptor GetValueDescriptor([NotNull] object component)
+        {
+            // The provider is looked up from the value instance, not only from its type,
+            // so providers registered for that instance also take part.
+            return TypeDescriptor.GetProvider(component).GetTypeDescriptor(component.GetType(), component);
+        }
+
+
+        [CanBeNull]
+        [ItemNotNull]
+        static PropertyDescriptorCollection GetValueProperties([NotNull] ICustomTypeDescriptor descriptor, [NotNull] object component, [CanBeNull] [ItemNotNull] Attribute[] attributes)
+        {
+            var converter = descriptor.GetConverter();
+            // The descriptor's own GetProperties(attributes) is used only when there is no
+            // converter at all. A converter that exists but does not support properties, such as
+            // the standard one of a boxed int, gives null, and the value then gets no children.
+            if (converter == null)
+            {
+                return descriptor.GetProperties(attributes);
+            }
+            // The converter is asked with a null context, and the caller's attribute filter is
+            // not passed on to it.
+            return converter.GetPropertiesSupported() ? converter.GetProperties(null, component) : null;
+        }
+
+
         [NotNull]
         readonly ICustomTypeDescriptor _parent;
         [CanBeNull]
